The end-to-end tests check which .lnk files land on disk, but never check what the program reports about each line. A skipped line (missing target, line before the folder, existing shortcut) could claim success in the console and log without any test failing. Two common ways of using the tool are also untested: absolute target paths, and rerunning over a folder where some shortcuts already exist. Shortcuts.txt saved with Windows line endings is untested too. The tests should pin down all of these, and every current check should stay as it is.

Every test runs ShellLinkCreator.exe under mono in a fresh temporary folder, with a Shortcuts.txt written by Run unless Run is passed null. Two tests check results on disk. CreatesShortcutsWhereTheLinesPutThem looks for the target bytes and UTF-16 strings inside App.lnk and Other.lnk. SkipsMissingTargetsLinesBeforeTheFolderAndExistingShortcuts checks that Early.lnk and Missing.lnk are absent and that Kept.lnk still holds "old". Only LogFileHoldsWhatTheConsolePrinted looks at a per-line message. It matches one "Successfully Created shortcut for :: app.exe, App" line in a run that creates exactly one shortcut.

So the console report and the disk can disagree without any test noticing. In the skip test, Run's return value is thrown away. If the program printed a success line for "missing.exe, Missing" or "app.exe, Kept, New description" and then skipped the file, nothing would fail. That log is what users read to learn what happened, so a false success there is a real defect. In the creation test the output is also discarded, so nothing checks that both lines are reported, or reported in file order.

I want a small private helper, next to Hex, that pulls the text after "Successfully Created shortcut for :: " out of each line of the output. The existing Assert.Matches pins one whole line with its timestamp. That works for one line but gets awkward for several, and it says nothing about count or order. A regex that captures up to the end of the line, plus Cast, Select and ToArray, returns the reported lines in order. That needs System.Linq and System.Text.RegularExpressions. Both ship with the framework, and I add them to the usings in sorted order. The helper uses "[^\r\n]*" so a CRLF console on either platform leaves no stray carriage return in the captured text.

In the creation test the input has two shortcut lines after the comment and blank lines. With the helper I can say that exactly two successes are reported, the first one mentioning "App, My app" and the second "Other". I check substrings and not whole lines on purpose. The log test shows the raw line echoed back for an unquoted entry. I don't know whether the quoted entry is echoed with or without its quotes, or whether the %SLC_TEST_WORD% line is echoed before or after expansion. "App, My app" and "Other" are in the text either way, so the assertions hold whichever form the program uses, while still pinning the count and the order.

In the skip test nothing should be created: Early comes before the folder line, missing.exe does not exist, and Kept.lnk already exists. So the helper must return an empty array. I also tighten the disk check. The Links folder should contain exactly one file, named Kept.lnk. The current asserts only rule out Missing.lnk by name, so a shortcut written under some other name, such as a mangled "Kept" or one built from the description, would slip through. Assert.Single on Directory.GetFiles for Links, then comparing Path.GetFileName with "Kept.lnk", closes that gap. It keeps the existing "old" content check.

Next I add three new cases. The first uses an absolute target. Target() returns Path.Combine(dir, "app.exe"), which is absolute, and every existing test that names app.exe writes the relative "app.exe". People usually paste full paths into the list, so a line like "/tmp/xyz/app.exe, Absolute" should produce Links/Absolute.lnk containing the Encoding.Default bytes of that same path plus NUL, and exactly one success report. The temp folder name from GetRandomFileName has no comma, so the path does not split across fields.

The second new case reruns over an existing folder. The first run with "Links\napp.exe, First\n" creates First.lnk, and I keep its bytes. The second run has "Links\napp.exe, First\napp.exe, Second\n". The skip test shows that an existing shortcut is left alone, so First.lnk must keep byte-identical contents, Second.lnk must appear, and exactly one success must be reported, the one mentioning "Second". This test runs the program twice in one folder, so I don't call LogFile, which asserts a single match. I also make no claim about how many log files there are, because that depends on how the program names them.

The third new case is a Theory over "\n" and "\r\n". It builds "# list", "Links", "app.exe, App, My app" and a trailing empty element joined by the given separator. Take the "\r\n" case. If the program splits only on "\n", the folder line reads "Links\r", so App.lnk ends up somewhere other than Links/App.lnk, and the description field ends in a carriage return. Under the new assertions the test then fails when it reads Links/App.lnk. If the program reads lines in the usual way, both variants give Links/App.lnk containing the UTF-16 bytes of "My app" and a single success report. A file saved on Windows is the normal input for this tool, so this is worth pinning down.

Here are two inputs under the old and new checks. In the skip test, suppose the program printed a success line for Kept but left the file alone. Today the test passes, because Kept.lnk still reads "old". With the new check, Created(output) holds one entry and Assert.Empty fails. In the rerun test, suppose a second run overwrote First.lnk with fresh bytes that differ, say through the stored timestamps. The existing tests never cover that, and Assert.Equal on the byte arrays catches it.

None of the current assertions are dropped or loosened, and Run, LogFile, Hex and Target keep their behaviour. Apart from their added assertions, the two existing tests change only in that they keep Run's return value in a local called output. The header comment describes how contents are checked, so I extend it by one sentence to say the tests also check the success lines the program reports, both what they contain and in which order.

The new tests follow the file's style: Allman-free braces on the same line, four-space indents, Path.Combine for every path, Hex around Encoding byte arrays for content checks, and short comments that explain intent rather than mechanics. Each test still gets its own folder from the field initializer, and Dispose still deletes it, so the rerun test's two runs share one folder on purpose and leave nothing behind.

@@ -4,12 +4,15 @@
  * xUnit builds a new instance for each test, so every test gets its own folder from the field
  * initializer, and Dispose deletes it. Shortcut contents are checked by finding byte runs in hex
  * dumps, to match how Save writes the target as Encoding.Default bytes ending in NUL and the other
- * strings as UTF-16.
+ * strings as UTF-16. The success lines the program prints are checked as well, so a skipped line
+ * can never be reported as created, and the reports come in file order.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace ShellLinkCreator.Tests {
@@ -56,6 +59,15 @@
             return BitConverter.ToString(bytes);
         }
 
+        /// <summary>
+        /// Returns what follows "Successfully Created shortcut for :: " on each output line, in the
+        /// order the program printed them.
+        /// </summary>
+        private static string[] Created(string output) {
+            return Regex.Matches(output, @"Successfully Created shortcut for :: ([^\r\n]*)")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
+        }
+
         private string Target() {
             File.WriteAllText(Path.Combine(dir, "app.exe"), "app");
             return Path.Combine(dir, "app.exe");
@@ -68,7 +80,7 @@
             // The comment, empty and whitespace-only lines are skipped, so "Links" becomes the
             // folder. The fourth field is the working directory, and the fifth names another
             // folder.
-            Run("# a comment\n\n \t \n  Links\n\"app.exe\", App, My app\napp.exe, Other, %SLC_TEST_WORD% tool, work, More\n");
+            string output = Run("# a comment\n\n \t \n  Links\n\"app.exe\", App, My app\napp.exe, Other, %SLC_TEST_WORD% tool, work, More\n");
 
             string app = Hex(File.ReadAllBytes(Path.Combine(dir, "Links", "App.lnk")));
             Assert.Contains(target, app);
@@ -77,6 +89,11 @@
             Assert.Contains(target, other);
             Assert.Contains(Hex(Encoding.Unicode.GetBytes("Expanded tool")), other);
             Assert.Contains(Hex(Encoding.Unicode.GetBytes(Path.Combine(dir, "work"))), other);
+            // Both lines are reported as created, in the order they appear in the file.
+            string[] created = Created(output);
+            Assert.Equal(2, created.Length);
+            Assert.Contains("App, My app", created[0]);
+            Assert.Contains("Other", created[1]);
         }
 
         [Fact]
@@ -85,12 +102,15 @@
             Directory.CreateDirectory(Path.Combine(dir, "Links"));
             File.WriteAllText(Path.Combine(dir, "Links", "Kept.lnk"), "old");
             // "Early" comes before any folder line, so no Early.lnk may appear anywhere.
-            Run("app.exe, Early\nLinks\nmissing.exe, Missing\napp.exe, Kept, New description\n");
+            string output = Run("app.exe, Early\nLinks\nmissing.exe, Missing\napp.exe, Kept, New description\n");
 
             Assert.Empty(Directory.GetFiles(dir, "Early.lnk", SearchOption.AllDirectories));
             Assert.False(File.Exists(Path.Combine(dir, "Links", "Missing.lnk")));
             // An existing shortcut is left alone rather than overwritten.
             Assert.Equal("old", File.ReadAllText(Path.Combine(dir, "Links", "Kept.lnk")));
+            // Nothing else lands in the folder, and no skipped line is reported as created.
+            Assert.Equal("Kept.lnk", Path.GetFileName(Assert.Single(Directory.GetFiles(Path.Combine(dir, "Links")))));
+            Assert.Empty(Created(output));
         }
 
         [Fact]
@@ -101,6 +121,41 @@
             Assert.Equal(output, LogFile());
             // Each log line starts with a yyyyMMdd_HHmmss.ffffff-style stamp, then " :: ".
             Assert.Matches(@"\n\d{8}_\d{6}\.\d{6} :: Successfully Created shortcut for :: app.exe, App\r?\n", output);
+        }
+
+        [Fact]
+        public void AcceptsAnAbsoluteTargetPath() {
+            string path = Target();
+            string output = Run("Links\n" + path + ", Absolute\n");
+
+            Assert.Contains(Hex(Encoding.Default.GetBytes(path + "\0")), Hex(File.ReadAllBytes(Path.Combine(dir, "Links", "Absolute.lnk"))));
+            Assert.Single(Created(output));
+        }
+
+        [Fact]
+        public void RunningAgainOnlyAddsTheNewLines() {
+            Target();
+            Run("Links\napp.exe, First\n");
+            byte[] first = File.ReadAllBytes(Path.Combine(dir, "Links", "First.lnk"));
+
+            // The second run sees First.lnk already there, so only Second is created and reported.
+            string output = Run("Links\napp.exe, First\napp.exe, Second\n");
+
+            Assert.Equal(first, File.ReadAllBytes(Path.Combine(dir, "Links", "First.lnk")));
+            Assert.True(File.Exists(Path.Combine(dir, "Links", "Second.lnk")));
+            Assert.Contains("Second", Assert.Single(Created(output)));
+        }
+
+        [Theory]
+        [InlineData("\n")]
+        [InlineData("\r\n")]
+        public void ReadsListsWithEitherLineEnding(string newLine) {
+            Target();
+            // A list saved on Windows must give the same folder and description as one saved elsewhere.
+            string output = Run(string.Join(newLine, "# list", "Links", "app.exe, App, My app", ""));
+
+            Assert.Contains(Hex(Encoding.Unicode.GetBytes("My app")), Hex(File.ReadAllBytes(Path.Combine(dir, "Links", "App.lnk"))));
+            Assert.Single(Created(output));
         }
 
         [Theory]
